A fake endpoint can only ever give one answer: whatever template it was built with comes back for every request. Screens that ask the same address twice and expect the data to have changed, such as a friend request list that empties after accepting, cannot be tried offline. Let a tool hold further replies that successive requests receive in order. After the last one it keeps repeating that reply, or optionally starts over. Resetting goes back to the first reply, cleanup removes everything written, and the reported URL follows the reply that is due. Tools with a single template behave exactly as now.

The class stands in for one server endpoint by way of a text file. Reset puts mDataTemplate into fileName, getURL returns "file://" plus that name, and CreateURL opens a WWW on the result. There is one template field and one file name, so the content a caller reads is the same on the first request and on the tenth.

That is enough for a store page that is loaded once, but not for an endpoint whose answer is supposed to move on. The manager builds a tool for "/friend/getreq", for instance, and a real server would stop returning a request once it has been handled. With the present code the second fetch brings back the same list, so the empty state, or any before and after pair, cannot be reached with fake data.

The least invasive trick would be to change mDataTemplate between requests and call Reset again. I don't like it, because a WWW loads asynchronously. Reset deletes the file and writes it anew, and a request opened a moment earlier may still be reading it. That request could then see the second reply, or find no file at all. It also pushes the ordering onto whoever drives the tool, while the ordering really belongs to the fake endpoint.

So each additional reply gets a file of its own, and all of them are written up front by Reset. Moving from one reply to the next is then only a change of index, and no file is touched while requests are running. The cost is a few more small text files on disk for tools that use the feature, which seems fair for a debugging aid.

For the names I ask GetFileName again instead of gluing a suffix onto fileName. The comment on index already says that the counter is shared and that GetFileName does not create the file, so a further call yields another number. It also keeps the override point meaningful. The comment speaks of each tool getting a different number, and that has to widen, since an added reply now uses up a number as well. Tools built after such a call get higher numbers than they otherwise would, which matters to nobody who reads the path through the tool.

The replies come in through a new method, AddReply, and not through another constructor. A constructor taking an array next to the one taking a string would make a null literal ambiguous, and it would have to be repeated for every combination of URL substrings. A method leaves calls such as new DebugTool(requestFriendsTemplate, "/friend/getreq") alone and also works for a subclass that starts from the parameterless constructor. For that case the two lists are initialised where they are declared, so the remark that this constructor leaves every field unset would be wrong; it should name the three fields it really leaves unset.

The step forward belongs in CreateURL, after the WWW has been created. getURL is public and reads like a plain query, so it must not change state: asking twice in a row gives the same answer, and only opening a request moves on. What getURL does gain is that it reports the reply that is due next, which a caller will notice on a tool with several replies. On a tool with one it can only return fileName, because the index never leaves 0.

Take a tool built with template "A" whose file is /tmp/a, and a wish for "B" to follow. Today three CreateURL calls after Reset open file:///tmp/a three times and all three read "A"; there is nowhere to put "B". With AddReply("B") called before Reset and /tmp/b picked for it, the index goes 0, 1, 1, so the three requests open /tmp/a, /tmp/b and /tmp/b, and read "A", "B", "B".

Repeating the last reply is the right default, because most sequences end in a settled state and an extra refresh should not bring old data back. Some cases do alternate, though, such as something that is switched on and off, and for these a public loopReplies flag makes the step after the last reply return to 0. In the example above the third request then opens /tmp/a and reads "A" again. The flag is only looked at once the last reply has been handed out, so it can be set at any time before that. On a tool with a single template it changes nothing, since going back to 0 from 0 is no move.

Reset has to write every file and set the index to 0, so that a fresh run starts with the first reply. The writing itself moves into a small helper, since the same four statements now serve several files. Destroy removes the added files along with the first one, otherwise each run would leave some behind. Because Reset calls Destroy before writing, each file still ends up holding exactly its own template.

There is an ordering rule to state. A reply added after Reset has a name but no file until the next Reset, and a request that gets there first would open a path that doesn't exist. The same is already true of a tool that is asked for a WWW before its first Reset, so I document the rule on the method and leave it at that. I also still have to check when the manager calls Reset: it calls it on tools such as caveDataTool, probably during setup, but if it did so before every request, the sequence would never get past its first reply.

AssetBundlesDebugTool overrides GetFileName, Reset and Destroy. As long as nobody adds replies to it, its lists stay empty and the index stays at 0, so it should be unaffected. If somebody does add them, its own Reset and Destroy would probably know nothing of the extra files, and a GetFileName that returns a fixed path would make the replies share one file. The comment on the new method spells out both conditions, and the two lists are protected so that a subclass can handle them.

A test should pin down the order through getURL and CreateURL: with one added reply the URL changes after the first request and then stays, with loopReplies set it returns to the first, and after Reset it is the first again. It should read both files after Reset and find "A" and "B" in them, and find neither file after Destroy. One more case should cover a tool without added replies, whose URL must be identical before and after any number of requests, with the flag on as well as off.

@@ -2,7 +2,9 @@
  * Fakes one server endpoint. The constructors record a response template and one or two URL
  * substrings, and Init picks a local text file. Reset writes the template into that file, and
  * CreateURL opens a WWW on it, so the caller reads the template where it would read the server
- * reply. Destroy deletes the file. Subclasses may override GetFileName, Reset and Destroy.
+ * reply. AddReply queues further templates, each in a file of its own, and successive CreateURL
+ * calls step through them. Reset goes back to the first reply, and Destroy deletes every file.
+ * Subclasses may override GetFileName, Reset and Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
     protected string fileName;
 
     /// <summary>
-    /// Leaves every field unset, so a subclass that uses it must fill mUniCode and call Init
-    /// itself.
+    /// The replies served after mDataTemplate, in order. Empty for a tool with one fixed reply.
+    /// </summary>
+    protected List<string> mNextTemplates = new List<string>();
+    /// <summary>
+    /// The file of each entry in mNextTemplates, at the same position.
+    /// </summary>
+    protected List<string> mNextFileNames = new List<string>();
+    /// <summary>
+    /// The reply that is due: 0 stands for mDataTemplate, n for mNextTemplates[n - 1].
+    /// </summary>
+    private int mReplyIndex = 0;
+    /// <summary>
+    /// Decides what follows the last reply: false repeats it, true starts over at the first.
+    /// </summary>
+    public bool loopReplies = false;
+
+    /// <summary>
+    /// Leaves mDataTemplate, mUniCode and fileName unset, so a subclass that uses it must fill
+    /// mUniCode and call Init itself.
     /// </summary>
     public DebugTool() { }
 
@@ -40,13 +59,25 @@
         Init();
     }
     /// <summary>
-    /// The counter is shared by all instances. Each tool built in one run therefore gets a
-    /// different number, even though GetFileName does not create the file.
+    /// The counter is shared by all instances. Each tool built and each reply added in one run
+    /// therefore gets a different number, even though GetFileName does not create the file.
     /// </summary>
     private static int index = 0;
     public virtual void Init()
     {
         fileName = this.GetFileName();
+    }
+
+    /// <summary>
+    /// Queues one more reply behind the ones the tool already has. Call it before Reset, which
+    /// writes the files. A subclass that overrides GetFileName must return a new path on every
+    /// call for this to work, and one that overrides Reset or Destroy must handle
+    /// mNextFileNames there.
+    /// </summary>
+    public virtual void AddReply(string datatemplate)
+    {
+        mNextTemplates.Add(datatemplate);
+        mNextFileNames.Add(this.GetFileName());
     }
 
 
@@ -111,12 +142,34 @@
             www = new WWW(getURL(), wwwform);
         }
 
+        // Every reply has its own file, so moving on does not disturb a read still under way.
+        MoveToNextReply();
+
         return www;
     }
 
+    private void MoveToNextReply()
+    {
+        if (mReplyIndex < mNextFileNames.Count)
+        {
+            mReplyIndex++;
+        }
+        else if (loopReplies)
+        {
+            mReplyIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// The URL of the reply that is due. Only CreateURL and Reset change which one that is.
+    /// </summary>
     public string getURL()
     {
-        return "file://" + fileName;
+        if (mReplyIndex == 0)
+        {
+            return "file://" + fileName;
+        }
+        return "file://" + mNextFileNames[mReplyIndex - 1];
     }
 
     public virtual void Reset()
@@ -127,12 +180,22 @@
             return;
         }
 
-        // Removes any earlier file before writing, so the file holds exactly the current
-        // mDataTemplate.
+        // Removes any earlier files before writing, so each file holds exactly its current
+        // template.
         this.Destroy();
 
-        StreamWriter writer = File.CreateText(fileName);
-        writer.Write(mDataTemplate);
+        WriteReply(fileName, mDataTemplate);
+        for (int i = 0; i < mNextFileNames.Count; i++)
+        {
+            WriteReply(mNextFileNames[i], mNextTemplates[i]);
+        }
+        mReplyIndex = 0;
+    }
+
+    private void WriteReply(string path, string datatemplate)
+    {
+        StreamWriter writer = File.CreateText(path);
+        writer.Write(datatemplate);
         writer.Flush();
         writer.Close();
     }
@@ -143,5 +206,13 @@
         {
             File.Delete(fileName);
         }
+
+        foreach (string nextFileName in mNextFileNames)
+        {
+            if (File.Exists(nextFileName))
+            {
+                File.Delete(nextFileName);
+            }
+        }
     }
 }
